Background music can only be turned off by setting playBgMusic before any music starts. If it is switched off while music is already playing, the music keeps playing, and the stop calls then do nothing because they also check the flag. An options menu needs a runtime switch that silences current music with the usual fade and keeps later play requests quiet until music is switched back on.

Today playBgMusic is a plain public field. Every Play*Music and Stop*Music method returns at once when it is false. That works as a startup setting. It fails as a runtime toggle: flipping the field while channelOne is playing leaves the clip running at full volume. The only methods that could fade it out, such as StopCreditsMusic, now return early too. For example, if menu music is playing and a settings screen sets playBgMusic to false and calls StopMenuMusic, the call returns at the first line. channelOne keeps playing at BgMusicVolume, 1.5 by default.

I want one public entry point that changes the flag and deals with the music already playing. When switched off, it fades channelOne out and queues a stop of channelOne in callbackDelegate. That is the same fade-and-stop pattern the stop methods already use, so the fade coroutine runs the stop when it finishes. When switched on, it only sets the flag. The manager does not know which of the three default clips fits the current scene. So the next PlayLevelMusic, PlayMenuMusic or PlayCreditsMusic call starts music again, exactly as it does today. I prefer this to loosening the guard in the stop methods. That would change what those calls do for everyone who leaves music off from the start. The field stays public and keeps its default, so scene setup code and tests that assign it directly still behave the same.

There are a few edge cases. Calling the switch with the value it already has returns at once. Without that, a second "off" would start another fade-out and overwrite callbackDelegate. A second "on" is harmless either way. Switching off while channelOne is not playing needs care. The pause menu pauses channelOne directly, so isPlaying is false. A fade then makes little sense, but the paused clip must not come back when the menu resumes it. In that case I stop the channel immediately. Switching back on during a fade-out leaves the queued stop in place. The next Play call clears callbackDelegate before it assigns its clip, as the existing comment in PlayMusicChannelOne says, so new music is not cut off. Effects on channelTwo are not affected by this switch.

I will also add a doc comment on playBgMusic. It will tell callers to use the new method when they toggle music at runtime, rather than writing the field.

A test should pin down several things. Start menu music and switch off. After the fade completes, channelOne is stopped and playBgMusic is false. A following PlayLevelMusic leaves channelOne silent. Switch on and call PlayLevelMusic, and channelOne plays the level clip. Pausing channelOne and then switching off should leave it stopped rather than paused. Tests that share state should probably keep resetting callbackDelegate to null between cases, as the game tests already do.

@@ -13,6 +13,10 @@
 	public static MusicManager.Callback callbackDelegate;
 	public AudioSource channelOne, channelTwo;
 	public AudioClip defaultBgMusicMainMenu, defaultBgMusicForAllLevels, defaultBgMusicCredits;
+	/// <summary>
+	/// Checked by every Play and Stop method for channelOne. To switch music off while it is already
+	/// playing, call SetBgMusicEnabled instead of assigning this field.
+	/// </summary>
 	public bool playBgMusic = true;
 	/// <summary>
 	/// Both volumes are copied to the channels in Awake, and fades move channelOne between 0 and
@@ -98,6 +102,30 @@
 		};
 	}
 	
+	/// <summary>
+	/// Switches background music on or off at runtime. Switching off fades channelOne out and stops
+	/// it, or stops it at once if it is not playing (for example while paused). Switching on plays
+	/// nothing by itself; the next Play call starts music again.
+	/// </summary>
+	public void SetBgMusicEnabled( bool enabled ) {
+		
+		if( enabled == playBgMusic ) return;
+		
+		playBgMusic = enabled;
+		
+		if( enabled ) return;
+		
+		if( !channelOne.isPlaying ) {
+			Stop( channelOne );
+			return;
+		}
+		
+		StartCoroutine( FadeAudio( fadeTime, Flags.Fade.Out, channelOne ) );
+		callbackDelegate = delegate() {
+			Stop( channelOne );
+		};
+	}
+	
 	public void StartFX( AudioClip defaultFXSound ) {
 		PlaySoundOneShot(defaultFXSound);
 	}
